The ad debug panel is unreliable at showing what happened to an ad. A success or failure can vanish within a fraction of a second, depending on when the once-a-second refresh happens to tick. A play that never reports back leaves the panel stuck on "playing" with the button disabled. A failure reported while the ad is still being started gets overwritten by "playing". The panel should keep each result on screen for a configurable time, give up on a silent play after a configurable timeout even while game time is paused, and show session success and failure counts plus the last error.

The panel runs a coroutine that calls StatusUpdate once a second, and SetStatus also calls StatusUpdate at once. A result is held by comparing adStatus with lastStatus. When adSuccessful or adFailed first arrives it differs from lastStatus and is kept. On the next call it equals lastStatus and becomes adReseting. The hold therefore lasts "until the next refresh", and that refresh comes from the coroutine, which is not synchronised with the callback at all.

Take a concrete case. The coroutine ticks at 10.0 and 11.0 seconds, and VideoSuccess fires at 10.9. SetStatus sets adSuccessful, StatusUpdate keeps it and writes lastStatus = adSuccessful. At 11.0 the tick sees adStatus == lastStatus and switches to adReseting. The success is on screen for a tenth of a second. If the callback lands just after a tick, it stays nearly a full second. On a panel that exists only to show the outcome, that randomness is the main weakness.

The second weakness is the adPlaying case, which does nothing until a callback replaces it. If the ad layer never calls back, the panel stays on adPlaying forever. Because the button is interactable only in adReady, it cannot be used again. The third weakness is the order in WatchAd. It calls MKAdManager.ShowAd first and SetStatus(adPlaying) second. If ShowAd invokes VideoFail synchronously, which it probably does when no ad can be shown, adFailed is set and then immediately overwritten by adPlaying. That lands in the stuck state described above.

For the hold, I replace the lastStatus comparison with a real-time measurement. A new static statusChangedTime records Time.realtimeSinceStartup whenever SetStatus runs. The result cases then move to adReseting only once the elapsed time reaches holdSeconds. This ties the hold to when the result arrived rather than to the coroutine's phase. Counting extra ticks, for example requiring two ticks in a row, would still be phase-dependent and would not be configurable in seconds.

With a hold of 2.0 and the same example, a success at 10.9 is checked at 11.0 (0.1 elapsed, kept), at 12.0 (1.1, kept) and at 13.0 (2.1, adReseting). At 14.0 the availability check runs. The result is visible for at least the hold and at most the hold plus one refresh interval, which is an honest description for the comments. A hold of zero makes the immediate StatusUpdate inside SetStatus reset the result straight away. I clamp negative values to zero in Awake so a mistyped Inspector value behaves like zero.

The timeout uses the same timestamp. In the adPlaying case, if timeoutSeconds is positive and the elapsed time reaches it, the panel counts a failure and records a short reason built from the timeout value. It restamps statusChangedTime and switches to adFailed. The failure then gets its full hold before resetting, exactly as a callback failure does. A timeout of zero or less keeps today's wait-forever behaviour for anyone who needs it.

The stamp is set in SetStatus rather than at the end of StatusUpdate. If it were set at the end, the result case would measure against the time adPlaying started, and a success after a long ad would be reset in the same call that set it. Setting it before StatusUpdate runs avoids that. Internal moves such as adReseting to adReady do not need a stamp because those cases never read it.

The timeout only works if the refresh loop keeps running during the ad. The loop yields WaitForSeconds, which follows scaled time. Games often set timeScale to zero while a full-screen ad plays, and then the loop would stop. I switch it to WaitForSecondsRealtime with the same one-second interval, and all measurements use Time.realtimeSinceStartup, so the hold and the timeout follow wall-clock time. This also matches what a person looking at the panel experiences.

For the ordering bug, WatchAd calls SetStatus(adPlaying) before MKAdManager.ShowAd. A synchronous callback then replaces adPlaying as it should, instead of being hidden by it. WatchAd is an instance method that can only run after Awake, so that first SetStatus is never dropped by the initialised check.

The label currently shows only adStatus.ToString(). A small static helper builds the text instead. It starts with the status name as before, adds a second line with the session's success and failure counts, and adds the last error on a third line only while the status is adFailed. VideoSuccess and VideoFail increment the counters before calling SetStatus, so the refresh that SetStatus triggers already shows the new numbers. VideoFail stores its error string. If the error is null or empty, string.IsNullOrEmpty keeps the extra line off, and an older error does not reappear because lastError has just been overwritten.

The hold and timeout are Inspector fields with defaults of 2 and 60 seconds, placed after the colour fields. Because the rest of the class works on statics, Awake copies them into static fields next to the colour table, before initialised is set. The existing colour field names stay untouched. The scene setup fills adNotAvailable and adReady by name, so it keeps working and simply gets the defaults for the new fields. lastStatus is still written each update. It no longer drives the hold, but I leave it in place.

There is one edge case I accept. If a callback arrives after the timeout has already marked the play as failed, it still counts and replaces the status. A late success then shows adSuccessful, and the tally holds both the timeout failure and the success. For a debug panel, seeing that the callback eventually came is more useful than hiding it. Calling WatchAd while already playing restamps the time, which is harmless because the button is disabled in that state anyway.

The file header and the two inline comments describe the old one-refresh hold and the ShowAd-then-playing order. I rewrite them to describe the real-time hold, the timeout and the status-first order, so the comments stay true.

A test should pin down several things. With a hold of 2, a success is still shown at 1.9 seconds and becomes adReseting at the first refresh after 2. With a timeout of 1 and no callback, the panel reaches adFailed with the timeout reason, and the failure count goes up by one. A fail callback invoked from inside ShowAd leaves the panel on adFailed, not adPlaying. The counts line reads "ok 1 / failed 0" after one success.

@@ -2,9 +2,11 @@
  * Drives a debug ad panel made of an indicator colour, a status label and a button that can be
  * pressed only while an ad is ready. All state is static, so SetStatus and the ad callbacks all
  * update one shared display. Awake fills the colour table and marks the class initialised, Start
- * then refreshes the display once a second, and SetStatus refreshes it at once. WatchAd shows the
- * ad and marks it playing. The callbacks set successful or failed, which stays visible for one
- * refresh before it becomes adReseting and then ready or not available again.
+ * then refreshes the display once a second of real time, and SetStatus refreshes it at once.
+ * WatchAd marks the ad playing and then shows it. The callbacks set successful or failed, which
+ * stays visible for resultHoldSeconds before it becomes adReseting and then ready or not available
+ * again. A play that gets no callback within playingTimeoutSeconds is shown as failed. The label
+ * also carries the session's success and failure counts and, while failed, the last error.
  */
 using TMPro;
 using System.Collections;
@@ -30,6 +32,13 @@
 	[SerializeField]
 	private Color adPlaying;
 
+	// How long a success or failure stays on screen before the panel checks availability again.
+	[SerializeField]
+	private float resultHoldSeconds = 2.0f;
+	// How long a play may go without a callback before it is shown as failed; zero or less waits forever.
+	[SerializeField]
+	private float playingTimeoutSeconds = 60.0f;
+
 	[SerializeField]
 	private static TextMeshProUGUI statusText;
 
@@ -42,6 +51,15 @@
     private static BetterButton adWatchButton;
 
 	private static bool initialised;
+
+	private static float holdSeconds;
+	private static float timeoutSeconds;
+	// Real time at which the current status was set through SetStatus or by the timeout.
+	private static float statusChangedTime;
+
+	private static int successCount;
+	private static int failCount;
+	private static string lastError;
 
     void Awake() {
         indicator = GetComponent<Image>();
@@ -58,6 +76,9 @@
 		indicatorColors[(int)AdStatus.adFailed] = adFailed;
 		indicatorColors[(int)AdStatus.adPlaying] = adPlaying;
 
+		holdSeconds = Mathf.Max(0f, resultHoldSeconds);
+		timeoutSeconds = playingTimeoutSeconds;
+
 		initialised = true;
 	}
 
@@ -72,7 +93,8 @@
 	IEnumerator AdStatusUpdaterIE() {
 		while (true) {
 			StatusUpdate();
-			yield return new WaitForSeconds(1.0f);
+			// Real time, so the hold and the timeout keep running while game time is paused for an ad.
+			yield return new WaitForSecondsRealtime(1.0f);
 		}
 	}
 
@@ -80,6 +102,7 @@
 		// Calls made before Awake are dropped, because the colour table and component references
 		// are not set yet.
 		if (!initialised) return;
+		statusChangedTime = Time.realtimeSinceStartup;
 		AdWatchTester.adStatus = adStatus;
 		StatusUpdate();
 	}
@@ -97,16 +120,22 @@
                 break;
 			case AdStatus.adFailed:
 			case AdStatus.adSuccessful:
-				// A result stays on screen until the next refresh. For example, adSuccessful
-				// arrives after adPlaying, so it differs from lastStatus and is kept. One second
-				// later it equals lastStatus and becomes adReseting, and the tick after that
-				// checks availability.
-				if (adStatus == lastStatus) {
+				// A result stays on screen for at least holdSeconds of real time after it was set,
+				// whatever the phase of the refresh loop. The first refresh after the hold turns it
+				// into adReseting, and the tick after that checks availability.
+				if (Time.realtimeSinceStartup - statusChangedTime >= holdSeconds) {
 					adStatus = AdStatus.adReseting;
 				}
 				break;
-            // While an ad is playing, the status is left as it is until a callback replaces it.
+            // While an ad is playing, the status is left as it is until a callback replaces it,
+            // unless no callback arrives within timeoutSeconds. Then the play counts as failed.
             case AdStatus.adPlaying:
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - statusChangedTime >= timeoutSeconds) {
+                    failCount++;
+                    lastError = "no callback after " + timeoutSeconds + "s";
+                    statusChangedTime = Time.realtimeSinceStartup;
+                    adStatus = AdStatus.adFailed;
+                }
                 break;
         }
 
@@ -115,21 +144,35 @@
         lastStatus = adStatus;
 
 		indicator.color = indicatorColors[(int)adStatus];
-		statusText.text = adStatus.ToString();
+		statusText.text = BuildStatusText();
     }
 
+	// The status name, then the session's counts, then the last error while the status is failed.
+	static string BuildStatusText() {
+		string text = adStatus.ToString() + "\nok " + successCount + " / failed " + failCount;
+		if (adStatus == AdStatus.adFailed && !string.IsNullOrEmpty(lastError)) {
+			text += "\n" + lastError;
+		}
+		return text;
+	}
+
 	public void WatchAd() {
+		// The status is set before the ad is shown, so a callback that fires during ShowAd is not
+		// overwritten by adPlaying afterwards.
+		SetStatus(AdStatus.adPlaying);
         MKAdManager.ShowAd("FreeGift", VideoSuccess, VideoFail);
-		SetStatus(AdStatus.adPlaying);
 	}
 
 	void VideoSuccess() {
         Debug.Log("VideoSuccess");
+		successCount++;
 		SetStatus(AdStatus.adSuccessful);
     }
 
     void VideoFail(string error) {
         Debug.Log("VideoFail: " + error);
+		failCount++;
+		lastError = error;
 		SetStatus(AdStatus.adFailed);
 	}
 
